In the type-info service proxy, the callback and blocking forms of the salary-piece check, the work-order check and the unique-code call each spell out the remote method name separately. The four check calls and the next-user-code call also each assemble the same one-entry payload by hand. A typo in one copy would still compile, and two overloads meant to be the same call could quietly drift apart. Please have each shared name, and the way a one-argument payload is built, stated once. Public signatures, the names and keys sent, and the results must stay exactly as they are.

The proxy turns each C# call into a remote call: it passes a service method name as a string and a HashObject of named arguments to Invoke. For CheckSalaryPiece, CheckWorkOrderDetail and GetServerUniqueCode there are two overloads, one that reports through onSuccess and one that returns the value. Each pair is meant to be one remote operation with two ways of receiving the answer, yet every overload writes out the whole request for itself.

The repetition comes in three layers. The method name literal appears once per overload, so each of the three names is typed twice as a string. The key typeId is typed as a literal in all four check calls. The construction with two one-element arrays, one for names and one for values, is written out in those four calls and again in GetNextUserCode, where only the key differs. The compiler checks none of these strings.

That is the actual weakness. If someone renames the service method behind CheckWorkOrderDetail and updates only the callback form, the blocking form still compiles and still sends the old name. The mistake would probably surface only when that particular path runs against the server. The comment on the blocking CheckSalaryPiece says that it sends the same payload as the callback overload above, and at present nothing but careful copying keeps that sentence true.

I want the code to hold that promise. Three private constants carry the names that are used by a pair of overloads, and both members of a pair refer to the same constant. SingleArgument builds a HashObject with one name and one value, and TypeIdArgument sits on top of it and fixes the key typeId. The four checks use TypeIdArgument. GetNextUserCode uses SingleArgument directly, because its key is parTypeId and must remain so. Its method name stays a literal, since it has no blocking twin and a constant with a single use would remove no duplication.

The obvious alternative is to go further and wrap Invoke itself in a pair of generic helpers, one for callbacks and one for blocking calls. I decide against that. Invoke comes from the base class, and its overloads and any generic constraints would have to be checked before I put a type parameter between it and the callers. Building only the payload avoids the question: the helpers return Carpa.Collections.HashObject, the same static type the calls pass now, so overload resolution for Invoke has the same argument types to work with. Another option is to have the callback form call the blocking one, but that would change when the work happens and when the caller gets control back, which is no refactoring at all.

Take CheckSalaryPiece("00012") as an example. Today the blocking overload passes the string CheckSalaryPiece and a HashObject built from the arrays { "typeId" } and { "00012" }. Afterwards CheckSalaryPieceMethod has the value CheckSalaryPiece, and TypeIdArgument("00012") calls SingleArgument("typeId", "00012"), which builds a HashObject from the same two arrays. The request is identical. For GetNextUserCode with parTypeId "00003", the payload has the key parTypeId and the value "00003" both before and after, and the method name is untouched.

Null deserves a look, because the value now travels through a parameter of type System.Object. With typeId null, the present code builds a values array of length one whose single element is null. SingleArgument puts its value inside an explicit new Object[] { value }, so a null still gives a one-element array holding null, and the entry is not lost. That is also why I do not make the helper take a params array: a lone null handed to a params parameter can be taken for the array itself, and names and values would have to be told apart by position.

I also keep a new HashObject per call. It is tempting to share the empty one that GetServerUniqueCode sends, but I do not know whether Invoke or anything after it adds entries to the object it receives, so sharing could leak state between calls. Both GetServerUniqueCode overloads therefore go on constructing their own empty payload and share only the method name.

Callers should notice nothing. The page action for this form is typed on the proxy and has its own private GetNextUserCode taking a parent id, which probably forwards to the callback method here; that signature does not move. The constants and helpers are private, so they add nothing to the public surface. The constants end in Method because a C# class cannot have a constant and a method with the same name. The existing comments about the reply types and the matching payloads remain accurate.

A test should pin the outgoing request rather than the helpers. If Invoke can be intercepted or a stub service stood up, I would check that both overloads of each pair send the same method name and the same entries, that the four checks use the key typeId, that GetNextUserCode uses parTypeId, and that a null id still produces one entry. Without such a hook, compiling the client against the proxy and comparing the strings by eye covers most of the risk, since no branching is introduced.

@@ -17,6 +17,12 @@
     /// </summary>
     public class WPtypeInfoServiceProxy : Carpa.Net.PageServiceProxy
     {
+        // Service method names used by both a callback and a blocking overload. Each pair refers to
+        // one constant, so its two forms always address the same remote method. The values are the
+        // names the service knows; they are not free to change on this side alone.
+        private const System.String CheckSalaryPieceMethod = "CheckSalaryPiece";
+        private const System.String CheckWorkOrderDetailMethod = "CheckWorkOrderDetail";
+        private const System.String GetServerUniqueCodeMethod = "GetServerUniqueCode";
 
         /// <summary>
         /// 默认构造函数
@@ -40,7 +46,7 @@
         public void CheckSalaryPiece(System.String typeId, WebServiceSucceedEventHandler<System.Int32> onSuccess)
         {
             // The reply is typed as Int32 through the handler's generic argument.
-            Invoke("CheckSalaryPiece", new Carpa.Collections.HashObject(new String[] { "typeId" }, new Object[] { typeId }), onSuccess, null);
+            Invoke(CheckSalaryPieceMethod, TypeIdArgument(typeId), onSuccess, null);
         }
 
         /// <param name="typeId">System.String</param>
@@ -48,20 +54,20 @@
         {
             // Sends the same single-key payload as the callback overload above, but returns the
             // Int32 directly.
-            return Invoke<System.Int32>("CheckSalaryPiece", new Carpa.Collections.HashObject(new String[] { "typeId" }, new Object[] { typeId }));
+            return Invoke<System.Int32>(CheckSalaryPieceMethod, TypeIdArgument(typeId));
         }
 
         /// <param name="typeId">System.String</param>
         /// <param name="onSuccess">上报成功事件句柄</param>
         public void CheckWorkOrderDetail(System.String typeId, WebServiceSucceedEventHandler<System.Int32> onSuccess)
         {
-            Invoke("CheckWorkOrderDetail", new Carpa.Collections.HashObject(new String[] { "typeId" }, new Object[] { typeId }), onSuccess, null);
+            Invoke(CheckWorkOrderDetailMethod, TypeIdArgument(typeId), onSuccess, null);
         }
 
         /// <param name="typeId">System.String</param>
         public System.Int32 CheckWorkOrderDetail(System.String typeId)
         {
-            return Invoke<System.Int32>("CheckWorkOrderDetail", new Carpa.Collections.HashObject(new String[] { "typeId" }, new Object[] { typeId }));
+            return Invoke<System.Int32>(CheckWorkOrderDetailMethod, TypeIdArgument(typeId));
         }
 
         /// <param name="parTypeId">System.String</param>
@@ -69,21 +75,40 @@
         public void GetNextUserCode(System.String parTypeId, WebServiceSucceedEventHandler<System.String> onSuccess)
         {
             // The result arrives as a String through onSuccess; no blocking overload is offered.
-            Invoke("GetNextUserCode", new Carpa.Collections.HashObject(new String[] { "parTypeId" }, new Object[] { parTypeId }), onSuccess, null);
+            Invoke("GetNextUserCode", SingleArgument("parTypeId", parTypeId), onSuccess, null);
         }
 
         /// <param name="onSuccess">上报成功事件句柄</param>
         public void GetServerUniqueCode(WebServiceSucceedEventHandler<System.String> onSuccess)
         {
             // A call with no arguments still passes an empty HashObject rather than none.
-            Invoke("GetServerUniqueCode", new Carpa.Collections.HashObject(), onSuccess, null);
+            Invoke(GetServerUniqueCodeMethod, new Carpa.Collections.HashObject(), onSuccess, null);
         }
 
         public System.String GetServerUniqueCode()
         {
             // Blocking counterpart of the callback form above, with the same method name and the
             // same empty payload.
-            return Invoke<System.String>("GetServerUniqueCode", new Carpa.Collections.HashObject());
+            return Invoke<System.String>(GetServerUniqueCodeMethod, new Carpa.Collections.HashObject());
+        }
+
+        /// <summary>
+        /// Builds the payload of the service methods whose only argument is named typeId.
+        /// </summary>
+        /// <param name="typeId">Value sent under the key typeId</param>
+        private static Carpa.Collections.HashObject TypeIdArgument(System.String typeId)
+        {
+            return SingleArgument("typeId", typeId);
+        }
+
+        /// <summary>
+        /// Builds a new payload with exactly one entry. A null value is still sent as an entry.
+        /// </summary>
+        /// <param name="name">Argument name the service method expects</param>
+        /// <param name="value">Argument value</param>
+        private static Carpa.Collections.HashObject SingleArgument(System.String name, System.Object value)
+        {
+            return new Carpa.Collections.HashObject(new String[] { name }, new Object[] { value });
         }
     }
 
